The tests for patient identification and tracking files only check the failure cases. We check that metadata is refused when both nam and parent_nam are empty. We never check that a newborn known only by a parent's nam is accepted. Tracking files are only saved and reloaded after an error feedback. We want tests for the newborn case and for tracking a successful transmission, so both outcomes are pinned.

The refusal test writes a registration whose patient_info has nam="" and parent_nam="", and expects a MetadataException. Its comment explains why: with both empty, the patient cannot be identified. This implies that a filled parent_nam alone is enough. That is the newborn case, and a refusal of it would be a real regression. No test holds that boundary today. Only the rejected combination is pinned, so a change that also rejected an empty nam with a filled parent_nam would still pass every test.

For the newborn case I write a registration with id="13", nam="" and parent_nam="TREM12345678" under a new name, 20241215_000007_A.xml. I assert that construction succeeds, that Request is Registration and that PatientInfo.ID is 13. I choose 13 rather than reusing 12 so the test shows the id comes from this file's attribute. I deliberately do not assert on PatientInfo.Nam. The metadata might keep the empty string or fall back to the parent's nam, and I have no basis for choosing. The test fixes only what the refusal comment implies: the file is accepted and read.

The tracking test builds its feedback from an Erreur message and checks that Success is false, MsgCode is "0101" and Msg is "Non inscrit". The other branch has no test. The feedback test states that an empty response counts as FeedbackResult.Success, so new TransmissionFeedback(string.Empty) is the natural input. I save it alongside an Update transmission named 20241215_000008_M.xml whose update_info type is "2". Then I load Tracking/T20241215_000008_M.xml back. I expect ValidFileName to accept it, FileName to be "20241215_000008_M.xml", PatientID 12, Event "2" and Success true.

I leave MsgCode and Msg unchecked on the success path. An empty response has no GM- code or description, and the stored form of "nothing" (empty string, null or something else) is a detail I would only be guessing at. The "2" in update_info is also a deliberate choice. The existing test uses "4", so a tracking file that echoed a stale or hard-coded event would fail one of the two.

Both new tests use TestData.NewFolder() for a fresh repository, as the existing ones do. The success test therefore cannot collide with the T20241215_000006_M.xml written by the error test, and the sequence numbers 7 and 8 keep the names distinct. As an example: today, an error feedback saved for 000006 loads back with Success false. After this work, an empty feedback saved for 000008 must load back with Success true and Event "2". A file whose only identifier is parent_nam="TREM12345678" must construct without throwing, while the blank-both case still throws.

@@ -99,6 +99,19 @@
         }
 
         [Fact]
+        public void MetadataAcceptsNewbornIdentifiedByParentNam()
+        {
+            string folder = TestData.NewFolder();
+
+            // A newborn has no nam yet; a filled parent_nam is enough to identify the patient,
+            // so the metadata is read instead of refused.
+            TransmissionFileMetadata newborn = new TransmissionFileMetadata(WriteTransmissionFile(folder, "20241215_000007_A.xml", "aqt", "",
+                "id=\"13\" nam=\"\" firstname=\"Bébé\" lastname=\"Tremblay\" parent_nam=\"TREM12345678\""));
+            Assert.Equal(TransmissionFileRequest.Registration, newborn.Request);
+            Assert.Equal(13, newborn.PatientInfo.ID);
+        }
+
+        [Fact]
         public void TrackingFileSavedIsLoadedBack()
         {
             string repository = TestData.NewFolder();
@@ -129,6 +142,27 @@
         }
 
         [Fact]
+        public void TrackingFileRecordsSuccessfulFeedback()
+        {
+            string repository = TestData.NewFolder();
+            TransmissionFileMetadata metadata = new TransmissionFileMetadata(WriteTransmissionFile(repository, "20241215_000008_M.xml", "modif_inscr_gmf", "<update_info type=\"2\" />"));
+            // An empty response counts as success.
+            TransmissionFeedback feedback = new TransmissionFeedback(string.Empty);
+
+            TrackingFile.Save(metadata, feedback, repository);
+
+            string path = Path.Combine(repository, "Tracking", "T20241215_000008_M.xml");
+            Assert.True(TrackingFile.ValidFileName(path));
+            TrackingFile tracking = new TrackingFile(path);
+            Assert.Equal("20241215_000008_M.xml", tracking.FileName);
+            Assert.Equal(12, tracking.PatientID);
+            // Success is true because the feedback was a success, and Event still holds the
+            // update_info type, "2".
+            Assert.True(tracking.Success);
+            Assert.Equal("2", tracking.Event);
+        }
+
+        [Fact]
         public void ActivityLogAppendIsReadByFillDataSet()
         {
             // A GUID reference picks this row out from other entries in today's log.
